When a corner stack of bulk text overlays reaches the far edge of the canvas, every further shape goes back to the corner and lands on top of the first one. In a large bulk placement the surplus overlays pile up there and hide each other, even when the canvas beside the stack is empty. The stack should carry on beside the full column, for all four corners, with the placement order continuing. Shapes that still fit in the corner column must land where they do today. Returning to the corner should remain only when no room is left.

StackItem asks FindLastStackedFromCorner for the last shape of the chain in the corner's column. It then passes that shape's bounds to one of four helpers, chosen by stackFromTop and stackFromLeft. Each helper puts the new rectangle flush against the previous one. If IsRectOutOfCanvas rejects the result, the helper sets Location back to the corner.

That reset is the cause of the problem. The helper knows that the column is full, but the only other position it has is the 20-unit margin, where the first shape of the stack already sits. FindLastStackedFromCorner cannot help either, because it derives anchorX from the corner alone and so only ever looks at one column.

Take an 800x600 canvas, 200x50 shapes and a top-left stack. The first shape covers 20,20 to 220,70, and the eleventh ends at 570. The twelfth would cover 20,570 to 220,620. Its bottom exceeds 600, so the present code moves it to 20,20, exactly over the first shape. The thirteenth finds the chain still ending at 570 and lands in the same spot. Both also get placement order 12, because both follow the shape with order 11.

The useful behaviour is to treat a full column as the start of another one. The next column begins at the inner edge of the widest shape in the chain just walked: the largest Right for left-hand stacks, the smallest Left for right-hand stacks. In the example that edge is 220, so the twelfth shape covers 220,20 to 420,70. The thirteenth finds the twelfth at the head of the second column and goes to 220,70, with order 13.

I place the columns flush against each other, because the vertical stack already has no gap between shapes. I also keep IsRectOutOfCanvas as the only test of whether a shape fits. A column may therefore reach the far border without a 20-unit margin there, just as the bottom of a top-down stack may today.

The search has to start at the corner column every time and take the first column with room. An alternative is to jump to the innermost existing column and continue there, but that would change results that nobody wants changed. A separate shape that happens to stand beside the corner column would then attract new shapes while the corner column still has space. With the corner column tried first, any shape that fits there keeps today's position.

The four helpers differ only in which edge is anchored. Giving each of them a column position and removing each reset would repeat the same change four times. I would rather have one function, BoundsFromAnchor, that takes an X and a Y anchor and grows the rectangle away from the corner. The column loop then lives in one place, FindSlot, which returns both the bounds and the shape being followed.

BoundsFromAnchor needs some care with floats. The walk recognises neighbours by their edges, so the anchored edge should be stored as the anchor value itself and not recomputed as left plus width. That is why each of the four edges has its own expression. For a right-hand stack, Right is exactly anchorX and only Left is calculated.

The column walk also has to report where the next column starts. I let it set nextColumnX to its own anchorX first and widen that value with each shape in the chain. An empty column therefore reports its own position, and so does a chain whose shapes have no width. One comparison in FindSlot then covers both cases. If the shape does not fit and the next column is the same column, moving further in gains nothing, so the search ends. Otherwise columnX moves strictly inward each time, so the loop cannot revisit a column.

When the search ends without a fit, the shape goes to the corner, as it does today. On the 800x600 canvas the columns start at 20, 220 and 420. A fourth would start at 620 and end at 820, which is outside the width. Three columns of eleven hold 33 shapes, and the 34th returns to 20,20. A shape that is too large for an empty canvas also ends up at the corner, which is where its helper puts it now.

The right-hand corners mirror this. With the same sizes, the columns have their right edges at 780, 580 and 380, and a fourth would run from -20 to 180 and be rejected. For bottom stacks the first shape ends at 580 and the eleventh has its top at 30. The twelfth would start at -20, so today it returns to the bottom corner. It now takes the bottom slot of the next column instead.

The placement order needs no new formula. It is already the order of lastStacked plus one, so it is enough that lastStacked keeps the end of the previous column while a new column is still empty. The first shape of the second column gets 12 after 11. If every column is full, the order continues from the last chain found. Several shapes returned to the corner can then still share a number, as they do today.

StackItem keeps its signature, its return value and its condition for skipping shapes that are already stacked. BulkTextOverlayRefresher calls it on its own strategy instance and needs no change. The incoming sequence is now read into a list once, before the columns are searched, so a lazy query is not run again for each column. One limit remains: if the widest shape of a full column is later removed or resized, the next column is looked for at a different edge and may be missed. The vertical chain has the same dependence on flush edges, so I accept it here.

Tests should pin the twelfth and thirteenth shapes of the example for all four corners, including their orders. They should also cover a column with mixed widths, where the next one starts at the widest shape, and a shape whose edge lies exactly on the border, which still fits. Two further cases matter: a canvas too narrow for a second column, where the shape must return to the corner, and a stack with room left, where the position must equal today's.

@@ -1,11 +1,13 @@
 /*
  * Places bulk text overlay shapes in a vertical stack anchored at one of the four canvas corners,
  * 20 units in from the edges. StackItem first walks the shapes already in that corner's column to
- * find the end of the chain. One of four corner helpers then puts the new rectangle flush against
- * that shape, wrapping back to the corner if it would leave the canvas. The shape's bounds,
+ * find the end of the chain, then puts the new rectangle flush against that shape. If it would leave
+ * the canvas, the stack goes on in a further column beside the full one. Only when no column has
+ * room does the shape go back to the corner. The shape's bounds,
  * placement order and stacked flag are updated in place, so a shape already stacked with real
  * bounds is left untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SkiaSharp;
@@ -33,20 +35,13 @@
 		{
 			var initialBounds = BulkTextOverlayLayout.InitialBoundsFor(shapeConfiguration.LogicalWidth);
 
-			var lastStacked = FindLastStackedFromCorner(stackedShapes, stackFromTop, stackFromLeft, canvasMaxPoint);
-
-			// With no previous shape this gives an all-zero rect, which the corner helpers take as
-			// a signal to start at the margin.
-			var lastBounds = lastStacked?.Bounds ?? default;
-
-			var bounds = stackFromTop
-				? stackFromLeft ? StackFromTopLeft(initialBounds, lastBounds, canvasMaxPoint) : StackFromTopRight(initialBounds, lastBounds, canvasMaxPoint)
-				: stackFromLeft ? StackFromBottomLeft(initialBounds, lastBounds, canvasMaxPoint) : StackFromBottomRight(initialBounds, lastBounds, canvasMaxPoint);
+			var (bounds, lastStacked) = FindSlot(initialBounds, stackedShapes, stackFromTop, stackFromLeft, canvasMaxPoint);
 
 			shape.Bounds = bounds;
 
 			// The order continues from the shape this one follows: a previous order of 3 gives 4,
-			// and no previous shape gives 1.
+			// and no previous shape gives 1. The first shape of a further column follows the last
+			// shape of the column before it.
 			shapeConfiguration.BulkTextOverlayPlacementOrder = (lastStacked?.Configuration.BulkTextOverlayPlacementOrder ?? 0) + 1;
 
 			shapeConfiguration.IsStacked = true;
@@ -57,66 +52,53 @@
 		return false;
 	}
 
-	private static SKRect StackFromTopLeft(SKRect initialBounds, SKRect lastStacked, SKSize canvasMaxPoint)
+	/// <summary>
+	/// Finds the bounds for the new shape and the shape it follows, trying columns from the corner inward.
+	/// </summary>
+	private static (SKRect Bounds, BulkTextOverlayShape? LastStacked) FindSlot(
+		SKRect initialBounds,
+		IEnumerable<BulkTextOverlayShape> stackedShapes,
+		bool stackFromTop,
+		bool stackFromLeft,
+		SKSize canvasMaxPoint)
 	{
-		// Example: on an 800x600 canvas with a 200x50 shape and a previous bottom of 580, the rect
-		// is 20,580 to 220,630. Its bottom exceeds 600, so it wraps to 20,20.
-		var top = lastStacked != default ? lastStacked.Bottom + 0f : 20f;
-		var left = 20f;
-		var bounds = new SKRect(left, top, left + initialBounds.Width, top + initialBounds.Height);
+		var shapes = stackedShapes.ToList();
+		var cornerX = stackFromLeft ? 20f : canvasMaxPoint.Width - 20f;
+		var cornerY = stackFromTop ? 20f : canvasMaxPoint.Height - 20f;
 
-		if (IsRectOutOfCanvas(bounds, canvasMaxPoint))
+		BulkTextOverlayShape? lastStacked = null;
+		var columnX = cornerX;
+
+		// Example: on an 800x600 canvas with 200x50 shapes and a previous bottom of 570, the rect
+		// would end at 620. That exceeds 600, so it starts a second column at 220,20.
+		while (true)
 		{
-			bounds.Location = new SKPoint(20f, 20f);
+			var columnEnd = FindLastStackedInColumn(shapes, stackFromTop, stackFromLeft, columnX, cornerY, out var nextColumnX);
+			lastStacked = columnEnd ?? lastStacked;
+
+			var anchorY = columnEnd is null ? cornerY : stackFromTop ? columnEnd.Bounds.Bottom : columnEnd.Bounds.Top;
+			var bounds = BoundsFromAnchor(initialBounds, columnX, anchorY, stackFromTop, stackFromLeft);
+
+			if (!IsRectOutOfCanvas(bounds, canvasMaxPoint)) return (bounds, lastStacked);
+
+			// The column is empty or has no width, so there is nothing further in to try.
+			if (nextColumnX == columnX) break;
+
+			columnX = nextColumnX;
 		}
 
-		return bounds;
+		return (BoundsFromAnchor(initialBounds, cornerX, cornerY, stackFromTop, stackFromLeft), lastStacked);
 	}
 
-	private static SKRect StackFromBottomLeft(SKRect initialBounds, SKRect lastStacked, SKSize canvasMaxPoint)
-	{
-		// Bottom stacks grow upward: the new shape's bottom meets the previous shape's top.
-		var bottom = lastStacked != default ? lastStacked.Top - 0f : canvasMaxPoint.Height - 20f;
-		var left = 20f;
-		var bounds = new SKRect(left, bottom - initialBounds.Height, left + initialBounds.Width, bottom);
-
-		if (IsRectOutOfCanvas(bounds, canvasMaxPoint))
-		{
-			bounds.Location = new SKPoint(20f, canvasMaxPoint.Height - 20f - initialBounds.Height);
-		}
-
-		return bounds;
-	}
-
-	private static SKRect StackFromTopRight(SKRect initialBounds, SKRect lastStacked, SKSize canvasMaxPoint)
-	{
-		var top = lastStacked != default ? lastStacked.Bottom + 0f : 20f;
-		// Right-anchored stacks keep the right edge 20 in from the canvas width and extend
-		// leftward by the shape's width.
-		var right = canvasMaxPoint.Width - 20f;
-		var bounds = new SKRect(right - initialBounds.Width, top, right, top + initialBounds.Height);
-
-		if (IsRectOutOfCanvas(bounds, canvasMaxPoint))
-		{
-			bounds.Location = new SKPoint(canvasMaxPoint.Width - 20f - initialBounds.Width, 20f);
-		}
-
-		return bounds;
-	}
-
-	private static SKRect StackFromBottomRight(SKRect initialBounds, SKRect lastStacked, SKSize canvasMaxPoint)
-	{
-		var bottom = lastStacked != default ? lastStacked.Top - 0f : canvasMaxPoint.Height - 20f;
-		var right = canvasMaxPoint.Width - 20f;
-		var bounds = new SKRect(right - initialBounds.Width, bottom - initialBounds.Height, right, bottom);
-
-		if (IsRectOutOfCanvas(bounds, canvasMaxPoint))
-		{
-			bounds.Location = new SKPoint(canvasMaxPoint.Width - 20f - initialBounds.Width, canvasMaxPoint.Height - 20f - initialBounds.Height);
-		}
-
-		return bounds;
-	}
+	/// <summary>
+	/// The rect keeps its anchored edges exactly on the anchor and extends away from the corner.
+	/// </summary>
+	private static SKRect BoundsFromAnchor(SKRect initialBounds, float anchorX, float anchorY, bool stackFromTop, bool stackFromLeft)
+		=> new SKRect(
+			stackFromLeft ? anchorX : anchorX - initialBounds.Width,
+			stackFromTop ? anchorY : anchorY - initialBounds.Height,
+			stackFromLeft ? anchorX + initialBounds.Width : anchorX,
+			stackFromTop ? anchorY + initialBounds.Height : anchorY);
 
 	/// <summary>
 	/// An edge lying exactly on the canvas border still counts as inside.
@@ -124,21 +106,20 @@
 	private static bool IsRectOutOfCanvas(SKRect bounds, SKSize canvasMaxPoint)
 		=> bounds.Left < 0 || bounds.Right > canvasMaxPoint.Width || bounds.Top < 0 || bounds.Bottom > canvasMaxPoint.Height;
 
-	private static BulkTextOverlayShape? FindLastStackedFromCorner(
+	private static BulkTextOverlayShape? FindLastStackedInColumn(
 		IEnumerable<BulkTextOverlayShape> stackedShapes,
 		bool stackFromTop,
 		bool stackFromLeft,
-		SKSize canvasMaxPoint)
+		float anchorX,
+		float anchorY,
+		out float nextColumnX)
 	{
-		// This stays null when no shape in the column touches the starting margin, so StackItem
-		// starts from the corner.
+		// This stays null when no shape in the column touches the starting margin, so FindSlot
+		// starts the column at that margin.
 		BulkTextOverlayShape? lastStacked = null;
 
-		// X anchor is fixed for the entire iteration — determines which column we're stacking in
-		var anchorX = stackFromLeft ? 20f : canvasMaxPoint.Width - 20f;
-
-		// Y anchor moves as we stack — tracks the current insertion point
-		var anchorY = stackFromTop ? 20f : canvasMaxPoint.Height - 20f;
+		// Moves inward to the edge of the widest shape in the chain; an empty chain leaves it here
+		nextColumnX = anchorX;
 
 		// Filter to shapes in the same column using the correct edge
 		var shapesInColumn = stackedShapes
@@ -158,6 +139,9 @@
 			if (next is null) break;
 
 			lastStacked = next;
+			nextColumnX = stackFromLeft
+				? Math.Max(nextColumnX, next.Bounds.Right)
+				: Math.Min(nextColumnX, next.Bounds.Left);
 
 			// Advance anchor past the found shape
 			anchorY = stackFromTop
